The area-opening animation runs at the speed of the caller rather than at the intended pace. `Update` opens at most one group of tiles per call, however much time has passed, and throws away any leftover time. On slow or uneven frames a large empty area therefore opens more slowly than one group every 10 ms.

The timing baseline also carries over from earlier openings and is never reset. If the clock passed in ever restarts lower, the animation stalls until the clock catches up.

The wave should keep a steady pace. Late calls should catch up within a sensible limit, and each new opening should start promptly.

Today `Update` checks `totalMilliseconds - CurrentMSToOpen >= MSToOpen` once. If the check passes, it asks `MinesweeperCoreUtils.GetClosetsTilesToTheFirstOne` for the group nearest `ActivatorTile`, marks those tiles discovered, takes them out of the queue and sets `CurrentMSToOpen = totalMilliseconds`. So one call opens at most one group, and the new baseline is the moment of the call. Any time beyond the 10 ms step is lost.

This has two effects. First, the pace is bound to how often the engine calls `Update`. The engine passes its total milliseconds each tick, so with ticks about 16 ms apart every tick opens exactly one group. The wave then advances one ring per frame instead of one ring per 10 ms. With a hitch of 100 ms it still advances only one ring. Second, dropping the remainder makes the intervals drift. With the last group at 100, a call at 112 sets the baseline to 112, and the next group needs 122 rather than 120.

The baseline also lives forever. `CurrentMSToOpen` starts at 0 and is written only inside `Update`. Neither `StartOpening` nor `Clear` touches it. A new opening is judged against whenever the previous one finished. If the clock source restarts lower than that value, for example a per-game timer after a new game, the difference is negative. Nothing opens until the clock passes the old value, even though the animation flag is on. I can't be sure the engine ever hands in a clock that restarts, but nothing in the controller protects against it.

I want three things. Groups should be released on a fixed 10 ms grid. A late `Update` should catch up by releasing every group that fell due, within a cap. A fresh opening should begin from a fresh baseline.

For the grid, the catch-up loop opens a group and then advances `CurrentMSToOpen` by `MSToOpen` instead of jumping to `totalMilliseconds`. The remainder therefore carries into the next call.

Without a cap, catch-up would be risky. After a long pause, such as a backgrounded app, one call could reveal the whole area at once, and the animation would lose its point. So I cap the groups per call with a private constant, `MaxGroupsPerUpdate = 8`. If the cap is hit and a full step is still due, I drop the backlog by setting the baseline to `totalMilliseconds`. Later groups then come at the normal pace instead of in a string of eight-group bursts.

A few worked values, with the last group due at 100. Today a call at 105 opens nothing and a call at 112 opens one group, leaving the baseline at 112. Under the new lines, 105 still opens nothing. A call at 112 opens one group and leaves 110, so the next group falls due at 120. A call at 135 opens three groups at steps 110, 120 and 130, leaves 130, and stops because only 5 ms remain. Today that same call at 135 opens a single group.

Now a call at 300 with the baseline at 100. Twenty steps are due, eight are opened, and the baseline reaches 180. Since 120 ms are still owed, the baseline snaps to 300.

For the fresh baseline I add a private flag, `timingNeedsReset`. `StartOpening` sets it, but only when the animation is not already running. The engine probably re-arms the controller after queueing more neighbours mid-wave, and that should not disturb the pace. `Clear` also sets it and zeroes `CurrentMSToOpen`. `Clear` deliberately leaves the animation flag as it is, so a later `StartOpening` may see the flag still on and skip the reset. Setting the flag in `Clear` covers that path.

When `Update` sees the flag, it clears it, opens one group straight away and takes `totalMilliseconds` as the baseline. It does the same if `totalMilliseconds` is below `CurrentMSToOpen`, so a clock that went backwards restarts the grid instead of stalling the wave.

This first-group rule changes one visible detail. Today the very first `Update` in a run opens nothing while `totalMilliseconds` is below 10, because the baseline starts at 0. Under the new lines the first call after a `StartOpening` that begins a new opening always opens a group at once. That is what the old comment on the field was effectively promising, and it is what a player expects after clicking. The field's summary comment no longer holds, so I rewrite it to describe the due time on the grid.

I considered keeping `CurrentMSToOpen = totalMilliseconds` and just looping while at least 10 ms remain. That loop would run at most once, because the condition is measured against the call time, so it would not catch up. I also considered computing the group count by integer division. Advancing the baseline inside the loop is just as clear, and it handles the cap and the early exit naturally.

The group-opening code moves into a private helper, `OpenClosestGroup`, which returns whether it opened anything. Both the reset branch and the catch-up loop call it. It keeps the null-or-empty check the current code has on the helper's result. If nothing comes back, the loop breaks without advancing the baseline, so the next call retries. Today the code also retries on every call and never completes in that case, so I keep that behaviour rather than invent a fallback. In the reset branch I set the baseline whether or not a group opened, so a failed first attempt retries 10 ms later instead of against a stale baseline.

The completion path does not change. After the opening work, `Update` still raises completion when the queue is empty and the flag is on. `ForceFinishOpening` empties the queue and leaves the flag set, so the next `Update` still completes as documented. The public surface stays the same: `AddTile`, `StartOpening`, `Update(double)`, `Clear`, `QueueLength` and the event. `TurnOffAnimationBigArea` also stays as it is. The engine's calls still compile and mean the same thing. Only the pace and the immediate first group differ. The header comment still says "at most once per 10 ms", so I rewrite it to describe the catch-up and the cap. I also extend the `StartOpening` and `Clear` summaries to mention the timing.

Tests should pin down several cases. With a queue of several concentric groups, calls at 0, 5, 20 and 55 after `StartOpening` should open 1, 0, 2 and 3 groups. The call at 300 after a baseline of 100 should open exactly eight groups and then keep the normal pace. A call with a smaller time than the previous one should open a group immediately. After `Clear`, a new `StartOpening` should open its first group on the next `Update` even while the flag was left on. Completion should fire exactly once, on the call that empties the queue.

@@ -1,9 +1,11 @@
 /*
  * Opens a queued set of tiles gradually. Tiles are added, StartOpening arms the animation, and
  * each Update call, given total elapsed milliseconds, marks the queued tiles closest to
- * ActivatorTile as discovered, at most once per 10 ms. When the queue empties, it clears the
- * animation flag and raises OpeningCompleted. A separate dictionary records automatically opened
- * tiles so callers can check them later.
+ * ActivatorTile as discovered, one group for every 10 ms that has passed since the previous
+ * group. An Update that arrives late catches up by opening several groups at once, limited per
+ * call, so the pace of the wave does not depend on how often Update is called. When the queue
+ * empties, it clears the animation flag and raises OpeningCompleted. A separate dictionary records
+ * automatically opened tiles so callers can check them later.
  */
 using System.Collections.Generic;
 using MinerCoreModul.engine.tile;
@@ -22,11 +24,24 @@
 		}
 
 		private const double MSToOpen = 10; //10ms
-		/// <summary>
-		/// Time the last group was opened. It starts at 0, so the first Update at 10 ms or later
-		/// opens a group at once.
+
+		/// <summary>
+		/// Upper bound on groups opened by one Update, so a long pause between calls does not
+		/// reveal the whole area in a single frame.
+		/// </summary>
+		private const int MaxGroupsPerUpdate = 8;
+
+		/// <summary>
+		/// Time the last group was due. Every group opened by catching up advances it by MSToOpen,
+		/// so the remainder of a late Update carries over to the next one instead of being lost.
 		/// </summary>
 		private double CurrentMSToOpen;
+
+		/// <summary>
+		/// Set by StartOpening and Clear. The first Update after it opens one group at once and
+		/// takes its time as the new baseline, so timing left from an earlier opening is never used.
+		/// </summary>
+		private bool timingNeedsReset = true;
 
 		private List<ITile> TilesQueueToOpen;
 		public ITile ActivatorTile { get; set; }
@@ -54,12 +69,18 @@
         
 		/// <summary>
 		/// On an empty queue the flag stays off, so Update returns early and no completion event
-		/// fires.
+		/// fires. Starting an opening that is not already running makes the next Update open its
+		/// first group at once; re-arming a running opening keeps its pace.
 		/// </summary>
 		public void StartOpening()
 		{
 			if (TilesQueueToOpen.Count > 0)
 			{
+				if (!AnimateOpeningTiles)
+				{
+					timingNeedsReset = true;
+				}
+
 				AnimateOpeningTiles = true;
 			}
 		}
@@ -87,19 +108,37 @@
 
 			if (TilesQueueToOpen != null && TilesQueueToOpen.Count > 0)
 			{
-				// For example, with the last group opened at 100 ms, an update at 105 does nothing
-				// and one at 112 opens the next group.
-				if (totalMilliseconds - CurrentMSToOpen >= MSToOpen)
+				if (timingNeedsReset || totalMilliseconds < CurrentMSToOpen)
 				{
-					var closestTiles = MinesweeperCoreUtils.GetClosetsTilesToTheFirstOne(ActivatorTile, TilesQueueToOpen);
-					if (closestTiles != null && closestTiles.Count > 0)
+					// The first group of a new opening goes at once, and a clock that went
+					// backwards starts a fresh baseline instead of stalling the wave.
+					timingNeedsReset = false;
+					OpenClosestGroup();
+					CurrentMSToOpen = totalMilliseconds;
+				}
+				else
+				{
+					// For example, with the last group due at 100 ms, an update at 105 does nothing,
+					// one at 112 opens one group and leaves the baseline at 110, and one at 135
+					// opens three groups and leaves it at 130.
+					var groupsOpened = 0;
+					while (totalMilliseconds - CurrentMSToOpen >= MSToOpen
+						&& TilesQueueToOpen.Count > 0
+						&& groupsOpened < MaxGroupsPerUpdate)
 					{
-						for (var i = 0; i < closestTiles.Count; i++)
+						if (!OpenClosestGroup())
 						{
-							closestTiles[i].State = TileStates.discovered;
-							TilesQueueToOpen.Remove(closestTiles[i]);
+							break;
 						}
 
+						CurrentMSToOpen += MSToOpen;
+						groupsOpened++;
+					}
+
+					if (groupsOpened == MaxGroupsPerUpdate && totalMilliseconds - CurrentMSToOpen >= MSToOpen)
+					{
+						// The backlog is larger than one call may open; drop it so the next
+						// groups keep the normal pace instead of arriving in bursts.
 						CurrentMSToOpen = totalMilliseconds;
 					}
 				}
@@ -120,6 +159,27 @@
 				openingCompleted();
 			} //if
 		}
+
+		/// <summary>
+		/// Marks the queued tiles closest to ActivatorTile as discovered and takes them out of the
+		/// queue. Returns false when there was nothing to open.
+		/// </summary>
+		private bool OpenClosestGroup()
+		{
+			var closestTiles = MinesweeperCoreUtils.GetClosetsTilesToTheFirstOne(ActivatorTile, TilesQueueToOpen);
+			if (closestTiles == null || closestTiles.Count == 0)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < closestTiles.Count; i++)
+			{
+				closestTiles[i].State = TileStates.discovered;
+				TilesQueueToOpen.Remove(closestTiles[i]);
+			}
+
+			return true;
+		}
 		
 		public void CashOpenedTile (ITile tile)
 		{
@@ -140,13 +200,16 @@
 		}
 		
 		/// <summary>
-		/// Resets the queue, the cache and the activator, but not the animation flag.
+		/// Resets the queue, the cache, the activator and the timing, but not the animation flag.
+		/// The next opening starts from a fresh baseline even if the flag was left on.
 		/// </summary>
 		public void Clear()
 		{
 			_autoOpenedTiles.Clear();
 			TilesQueueToOpen.Clear();
 			ActivatorTile = null;
+			CurrentMSToOpen = 0;
+			timingNeedsReset = true;
 		}
 
 		public int QueueLength
